Running the library diagram operation on a diagram whose items of the configured type have no element container still leaves an empty grouping item under the root element and reports success. In that case nothing should be created or changed, and the run should return false. Containers are also looked up while items are already losing their parent, so an earlier item can influence a later lookup; every lookup should see the untouched structure. When several items share a container, the grouping item should be connected to it only once, with all those items still treated as connected.

The operation exists to produce a grouping item that groups something. At present Run decides whether to go ahead by asking only whether the diagram has items whose Type equals _itemType. Whether any of those items has an element container, which is what the grouping item is really connected to, only comes out in the loop at the very end. By then the grouping item is stored with StoreWithDependencies and linked to the root element.

The existing comment above the root connection even says so: the grouping item is linked to the root even if no item later yields a container. The loop then skips each item for which GetElementContainer returns null. If that happens for all of them, what remains is a grouping item with no containers behind it, stored and hanging under the root for no purpose.

The return value hides this. It is items.IsNotEmpty(), and items is a lazy query over the shapes, so it answers "are there matching items" a second time instead of "was anything connected". A caller that relies on the result gets true for a run that only produces an empty shell. For an operation whose whole outcome is that set of connections, false is the honest answer.

There is a second problem in the same loop. Lookup and mutation alternate: the container of one item is resolved, connected, and then item.Parent is set to null before the next item is looked up. GetElementContainer belongs to the release behaviour, and it probably walks the parent hierarchy to find the container; that still has to be checked. If it does, clearing the parent of an item that sits above another item on the same diagram cuts the path the later lookup needs.

The result would then depend on the order of shapes. Say item B lies below item A and both are of the configured type. If A comes first, its parent is cleared and B may no longer find a container, so B is skipped. If B comes first, both are found. Nothing in the configuration explains that difference, and the skip is silent.

The third point is smaller. Distinct is applied to items, not to containers. Two different items may well resolve to the same container, and then Connect is called twice with the same pair of ends and the same _connectionType. Whether Connect reuses an existing connection or makes another is something I would have to verify, but the operation has no reason to ask twice, and one request per container is right under either behaviour.

All three have one cause: containers are resolved too late and one at a time. So I resolve them all before the root element is even loaded. A private method, GetItemsByContainer, takes the diagram, selects the distinct matching items, looks up each container, drops the items without one, and groups the rest by container. Run checks the count of that list and returns false when it is zero, before anything is created.

I considered keeping the loop and counting successful connections, then returning count > 0. That corrects the result but not the leftovers, because the grouping item is already stored by then. Deleting it again afterwards would mean undoing the root link too, and possibly a root element that has just been created. Moving only the root connection behind the loop has the same weakness, since the stored grouping item would stay behind unattached. Checking first is simpler than cleaning up.

The ToList call at the end of the method is essential. Without it the grouping would stay lazy, and enumerating it again in the loop would repeat the lookups after creation has begun. With the list, each distinct item is looked up exactly once, and every lookup finishes before any Parent is cleared. The final result no longer needs the query either: past the count check at least one container exists, so Run can simply return true.

Take a diagram with items A and B of the configured type, neither with a container. Under the present lines the emptiness check passes, the grouping item is stored and linked to the root, the loop skips both, and Run returns true. Under the new lines the list has count 0, so Run returns false before it loads or creates the root, and both items keep their parent.

Now take A and B resolving to container C, D resolving to container E, and _keepParentOnSuccess false. Today the loop calls Connect three times: C, C, E. With the grouping it calls Connect twice, for C and then E, and clears the parent of A, B and D as before. It matters that the inner loop covers every item of the group; clearing only the first would leave B attached although its container is connected. With _keepParentOnSuccess true, the two connections are made and no parent is touched.

Mixed diagrams keep their current treatment. If A has a container and B has none, the grouping item is created, A's container is connected, B is left out and keeps its parent, and the result is true. GroupBy yields groups in the order in which their keys first appear, so containers are connected in the order the shapes bring them up. It compares containers by default equality, the same basis Distinct already uses for items, so I bring in no new notion of sameness.

A repeated run deserves a thought, because the header comment promises that running twice on one diagram yields two grouping items. Once parents are cleared, a second run probably finds no containers, and today that would give a second, empty grouping item. With the early check it gives nothing and returns false. Where containers still resolve, for example because parents are kept, a second run still makes a second item. The header comment has to state that condition, and the returns text needs to speak of connected containers. The only new import is System.Collections.Generic, for the list type the method returns.

A test should pin down four things. With matching items but no container, the result is false, the storage receives no new item and no parent changes. With a release behaviour that resolves through Parent and nested items A and B, both get connected in either shape order. With two items sharing a container, Connect leads to a single link and both parents are cleared. And with one item that has a container beside one that does not, the result is true and only the first loses its parent.

@@ -2,10 +2,14 @@
  * Turns one diagram into a single new grouping item that carries the diagram's attributes, hangs
  * it under a root element that is found or created by origin key, and connects it to the element
  * container of every shape item of the configured type. The release behaviour taken from the
- * context at construction is required, because it resolves each item's container. Every run
- * creates a fresh grouping item, so running twice on the same diagram yields two.
+ * context at construction is required, because it resolves each item's container.
+ * All containers are resolved before anything is created or changed. If none is found, the
+ * storage stays untouched; a container shared by several items is connected only once. Every run
+ * that finds a container creates a fresh grouping item, so running twice on the same diagram
+ * yields two as long as the containers can still be resolved the second time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Evvitor.Base.Framework;
@@ -33,7 +37,8 @@
         private readonly string _groupingType;
         private readonly string _itemType;
         /// <summary>
-        /// When false, each item whose container gets connected has its Parent cleared.
+        /// When false, each item whose container gets connected has its Parent cleared. This
+        /// includes all items that share one container.
         /// </summary>
         private readonly bool _keepParentOnSuccess;
         /// <summary>
@@ -76,7 +81,10 @@
         /// </summary>
         /// <param name="entity">The entity. Might be a diagram.</param>
         /// <param name="options">The options.</param>
-        /// <returns><c>true</c> if the diagram holds items of the configured type, false otherwise. </returns>
+        /// <returns>
+        /// <c>true</c> if a grouping item was created and connected to at least one element container,
+        /// false otherwise. Nothing is created or changed when the result is false.
+        /// </returns>
         public override bool Run(IEntity entity, ConverterOptions options)
         {
             var diagram = entity as IDiagram;
@@ -94,12 +102,13 @@
                 LoggingUtility.LogError(Evvitor.Base.Framework.FrameworkServices.ExternalServices.SystemEventLog, 0, "entity is not part of an ApplicationLayerStorage!");
                 return false;
             }
-            // Distinct keeps one entry per item even when it appears in several shapes; the query
-            // is lazy and is evaluated again by IsEmpty, by the loop and by the final check.
-            var items = diagram.GetShapes().Select(s => s.Item).Distinct().Where(i => i.Type == _itemType);
-            if (items.IsEmpty())
+            // Resolved completely before the first change, because clearing an item's Parent below
+            // could influence the container lookup of another item.
+            var itemsByContainer = GetItemsByContainer(diagram);
+            if (itemsByContainer.Count == 0)
             {
-                // With no matching items, nothing is created, not even the root element.
+                // With no matching items, or none that has a container, there is nothing to group.
+                // Nothing is created then, not even the root element.
                 return false;
             }
             // A missing root element is created with the configured origin key and type and stored
@@ -126,27 +135,47 @@
             }
             // Stored before it is connected, so the link from the root refers to a persisted item.
             context.StoreWithDependencies(containerItem);
-            // The grouping item is linked to the root even if no item later yields a container.
+            // At least one container is known here, so the root never receives an empty grouping item.
             productsItem.Connect(containerItem, out var connection3, out var connection2, out var connection,out _, itemType => itemType.Key.Equals(_rootConnectionType));
 
-            foreach (var item in items)
+            foreach (var containedItems in itemsByContainer)
             {
-                // Items without a container are skipped and keep their parent.
-                var container = _releaseBehaviour.GetElementContainer(item);
-                if (container == null)
+                // One call per container, no matter how many items of the diagram resolve to it.
+                containerItem.Connect(containedItems.Key, out connection3, out connection2, out connection, out _, itemType => itemType.Key.Equals(_connectionType));
+                if (_keepParentOnSuccess)
                 {
                     continue;
                 }
-                containerItem.Connect(container, out connection3, out connection2, out connection, out _, itemType => itemType.Key.Equals(_connectionType));
-                if (!_keepParentOnSuccess)
+                // Clears the Parent of all items of this container only after it has been connected.
+                foreach (var item in containedItems)
                 {
-                    // Clears the item's Parent only after its container has been connected.
                     item.Parent = null;
                 }
             }
-            // Re-evaluates the query, so the result reports whether matching items exist, not
-            // whether any container was connected.
-            return items.IsNotEmpty();
+            // The check before the creation guarantees that the loop connected a container.
+            return true;
+        }
+
+        /// <summary>
+        /// Resolves the element containers of all diagram items of the configured type.
+        /// </summary>
+        /// <param name="diagram">The diagram.</param>
+        /// <returns>
+        /// One group per container, holding the items that resolve to it, in the order in which the
+        /// containers are first found. Items without a container are left out.
+        /// </returns>
+        private IReadOnlyList<IGrouping<IItem, IItem>> GetItemsByContainer(IDiagram diagram)
+        {
+            // Distinct keeps one entry per item even when it appears in several shapes. ToList
+            // forces all lookups to happen now, and only once per item.
+            return diagram.GetShapes()
+                .Select(s => s.Item)
+                .Distinct()
+                .Where(i => i.Type == _itemType)
+                .Select(i => new { Item = i, Container = _releaseBehaviour.GetElementContainer(i) })
+                .Where(r => r.Container != null)
+                .GroupBy(r => r.Container, r => r.Item)
+                .ToList();
         }
     }
 }
